Section 10 can only be printed whole: every journal entry in the file gets its pages. With a long journal, someone who needs a few entries still has to produce the full section. Let the caller limit the section to a span of entries, through optional constructor arguments `firstEntry` and `lastEntry`: 1-based positions in file order, both inclusive. The page total must cover only the pages that are printed. A span that matches no entry should give the same single blank page as an empty journal, and an impossible span should be rejected at construction. Existing callers must get exactly what they get now.

Both passes of this class walk the journal with the same loop: `CountPages` and `MakePdf` each call `reader.ReadToFollowing("ЖУчВыстСчФСтр")` until it returns false. Nothing in either loop asks whether an entry is wanted, and the constructor takes only what it hands to `SectionBase`. So the section is all or nothing, and a caller who wants three entries out of a thousand pays for all thousand.

The central constraint is that the two passes must agree. `CountPages` adds to `Params.TotalPages` and `MakePdf` draws the pages, so a limit applied to only one of them makes the total wrong. I therefore want the rule for which entries count to live in one place that both loops use, and not as two similar conditions that can drift apart later.

I put that rule in a small private method, `ReadToSelectedEntry`. It advances the reader entry by entry, keeps a running position, and returns true when it stands on an entry inside the range. The loops keep their shape: each one holds its own `entryNumber`, starting at 0, and asks the method for the next selected entry. The position has to belong to the caller's loop, because each pass opens its own reader and must count from the start again.

The alternative the data suggests is selecting by the order number printed on the form. I decide against it. It would tie the counting pass to how that number is stored in the XML, and it raises questions about gaps, duplicates and non-numeric values. The position in the file is always defined, and the forward-only reader gives it for free. Where order numbers run 1, 2, 3, the two probably coincide anyway.

The range comes in through the constructor, as two optional arguments after `section`. A settable property would allow the range to change between counting and drawing, which is exactly the mismatch I want to rule out; readonly fields close that door. The report class builds this section with three positional arguments and adds it to a list, and that call compiles unchanged and takes the defaults 1 and `int.MaxValue`. The list suggests that one object serves both passes, so both probably see the same range.

With the defaults, the new method behaves like the present loop condition. The check `entryNumber < _lastEntry` holds for any real file, `ReadToFollowing` moves to the next entry, the position becomes at least 1, and the method returns true straight away. When the reader runs out, it returns false. The sequence of reader positions seen by the loop bodies is the same as today.

Take a journal of five entries with 1, 3, 2, 2 and 1 `СвСчФОтПрод` children. By the rule stated in the counting pass, one main page plus one per child, the entries need 2, 4, 3, 3 and 2 pages, so the present code adds 14 to `Params.TotalPages`. With `firstEntry` 2 and `lastEntry` 3, the new code passes over the first entry, counts 4 and 3, and adds 7. Without arguments it still adds 14.

Now take the same journal with a range of 9 to 12. Today there is no way to ask for that. Under the new code the method reads past all five entries without returning true, `bFound` stays false, and `CountPages` adds one page through the existing `!bFound` branch. `MakePdf` keeps its own `bFound`, and the comment in the counting pass says it draws a single blank main page in that case. I prefer this to a section with no pages at all, since it reuses a result that the report already has to cope with.

Skipping is safe for the reader. When an entry lies before the range, the reader is left on its start element and the next `ReadToFollowing` goes on from there through the entry's content. Only a nested element of the same name could disturb the count, and the present loop would already treat such an element as an entry. Skipped entries are never deserialized, so leaving out the front of a long journal costs only XML parsing.

Stopping at the end of the range matters as well. Since the method checks the position before it reads, neither pass reads on once the last wanted entry has been handled. One consequence is that malformed XML after the range goes unnoticed when `lastEntry` is set. That is acceptable for a partial print, and a full print still reads to the end.

Field 001 needs a decision. `firstPage` is true for the first entry, and the footnote cited in the comment asks for the value only on the first page. With a range starting at entry 2, "first" could mean the first in the journal or the first in the output. I keep it tied to the first drawn entry, so a partial section still shows the value once, on its own first page. The code for this stays as it is, but the two comments describing the flag become ambiguous, so I make them say "drawn".

Cancellation keeps working between drawn entries: `MakePdf` still tests `terminate` at the top of the loop body. Entries skipped ahead of the range are passed over inside the helper, with no test. Threading the flag through would drag it into `CountPages` too, which ignores it now, and that is a separate behaviour change. Passing over entries is only reading, so I accept the small delay and state it in the comment.

Bad ranges should fail early. A `firstEntry` below 1 is not a valid position, and a `lastEntry` below `firstEntry` can never select anything; letting either through would hide the caller's mistake, and the second would quietly produce the blank page. The constructor throws `ArgumentOutOfRangeException` with the offending argument, so the error appears where the section is created and not during drawing. A range beyond the end of the journal is different, because the length is not known until the stream is read, so that case stays valid.

Tests should pin the agreement between the passes: for several ranges, the amount added to `Params.TotalPages` equals the number of `Progress` calls. Useful ranges are the defaults, a single entry with both bounds equal, a span in the middle, a span whose end lies past the journal, and one entirely past it, which gives one page. I would also check that field 001 carries its value on the first drawn page when the range starts at 2, and that 0 as the first bound and a reversed pair are both rejected.

@@ -2,7 +2,8 @@
  * Draws section 10 in two passes over the same XML stream. CountPages scans ahead to add this
  * section's pages to the shared page total, then rewinds the stream. MakePdf reads the stream
  * again and takes two attributes from the Документ element. It then deserializes each
- * ЖУчВыстСчФСтр journal entry and draws one main page for it with ProcSection. After that,
+ * ЖУчВыстСчФСтр journal entry that falls inside the entry range given to the constructor (every
+ * entry by default) and draws one main page for it with ProcSection. After that,
  * ProcSection2 draws one continuation page per seller-invoice record in the entry. Every page is
  * added to PdfSection and handed to the Progress callback, which may return a replacement section.
  */
@@ -26,13 +27,59 @@
     /// </summary>
     public class Section10_506 : SectionBase
     {
+        // Inclusive 1-based positions of the first and last journal entry to print, counted in file
+        // order. They are fixed at construction, so CountPages and MakePdf always use the same range.
+        private readonly int _firstEntry;
+        private readonly int _lastEntry;
+
         /// <summary>
-        /// All arguments go straight to SectionBase. The optional section argument is passed
-        /// through unchanged.
+        /// The first four arguments go straight to SectionBase. The optional section argument is
+        /// passed through unchanged. firstEntry and lastEntry limit the section to a range of
+        /// journal entries. Both are 1-based positions in file order, not values of НомерПор, and
+        /// both ends are included. The defaults select every entry. For example, 2 and 3 print only
+        /// the second and third entries.
         /// </summary>
-        public Section10_506(Stream inputStream, GlobalParams globalParams, Func<ISection, int, ISection> progress, ISection section = null)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstEntry is less than 1, or lastEntry is less than firstEntry.
+        /// </exception>
+        public Section10_506(Stream inputStream, GlobalParams globalParams, Func<ISection, int, ISection> progress, ISection section = null,
+            int firstEntry = 1, int lastEntry = int.MaxValue)
             : base(inputStream, globalParams, progress, section)
         {
+            // A range that can never select anything is a caller's mistake. A range past the end of
+            // the journal is allowed, because the journal's length is not known yet.
+            if (firstEntry < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstEntry", firstEntry, "Номер первой записи журнала должен быть не меньше 1.");
+            }
+            if (lastEntry < firstEntry)
+            {
+                throw new ArgumentOutOfRangeException("lastEntry", lastEntry, "Номер последней записи журнала не может быть меньше номера первой.");
+            }
+
+            _firstEntry = firstEntry;
+            _lastEntry = lastEntry;
+        }
+
+        /// <summary>
+        /// Moves the reader to the next journal entry inside the range and returns true, or returns
+        /// false when there is none left. entryNumber is the position of the last entry reached. It
+        /// must start at 0 for each new reader.
+        /// </summary>
+        private bool ReadToSelectedEntry(XmlReader reader, ref int entryNumber)
+        {
+            // The position is checked before reading, so nothing after the last selected entry is
+            // searched.
+            while (entryNumber < _lastEntry && reader.ReadToFollowing("ЖУчВыстСчФСтр"))
+            {
+                entryNumber++;
+                if (entryNumber >= _firstEntry)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -43,14 +90,16 @@
         {
             try
             {
-                // Records whether any journal entry exists, so an empty section still gets its one
-                // blank main page.
+                // Records whether any journal entry is selected, so an empty section still gets its
+                // one blank main page.
                 var bFound = false;
                 using (var reader = XmlReader.Create(inputStream))
                 {
-                    // Each journal entry adds one main page. For example, an entry with three
-                    // СвСчФОтПрод children adds 1 + 3 = 4 pages.
-                    while (reader.ReadToFollowing("ЖУчВыстСчФСтр"))
+                    // Each selected journal entry adds one main page. For example, an entry with
+                    // three СвСчФОтПрод children adds 1 + 3 = 4 pages. Entries outside the range
+                    // add nothing, because MakePdf does not draw them.
+                    var entryNumber = 0;
+                    while (ReadToSelectedEntry(reader, ref entryNumber))
                     {
                         bFound = true;
                         Params.TotalPages++;
@@ -72,8 +121,8 @@
                     }
                 }
 
-                // With no entries, MakePdf still draws a single blank main page, so one page is
-                // counted for it.
+                // With no entries, or none inside the range, MakePdf still draws a single blank main
+                // page, so one page is counted for it.
                 if (!bFound)
                 {
                     Params.TotalPages++;
@@ -92,8 +141,9 @@
         }
 
         /// <summary>
-        /// Streams through the XML rather than deserializing the whole file. Each entry is
-        /// deserialized and drawn before the next one is read. Returns false when terminate is set
+        /// Streams through the XML rather than deserializing the whole file. Each selected entry is
+        /// deserialized and drawn before the next one is read, and entries outside the range are
+        /// not deserialized at all. Returns false when terminate is set
         /// and true when drawing completes.
         /// </summary>
         public override bool MakePdf(Файл nds, ref bool terminate)
@@ -122,16 +172,18 @@
                     var признСвед10 = reader.GetAttribute("ПризнСвед10");
                     var номКорр = reader.GetAttribute("НомКорр");
 
-                    // True only for the first entry. ProcSection uses it to treat field 001
-                    // differently on later pages.
+                    // True only for the first drawn entry, even when the range starts later in the
+                    // journal. ProcSection uses it to treat field 001 differently on later pages.
                     var firstPage = true;
                     var bFound = false;
-                    while (reader.ReadToFollowing("ЖУчВыстСчФСтр"))
+                    var entryNumber = 0;
+                    while (ReadToSelectedEntry(reader, ref entryNumber))
                     {
                         bFound = true;
 
-                        // Checked before each entry and again between the main and continuation
-                        // pages, so drawing can stop partway through a section.
+                        // Checked before each drawn entry and again between the main and
+                        // continuation pages, so drawing can stop partway through a section.
+                        // Entries ahead of the range are passed over without a check.
                         if (terminate)
                             return false;
 
@@ -245,8 +297,8 @@
                 AddText(pdfPage, 321, 211, "001", Params.NormalTextStyle);
                 AddText(pdfPage, 73, 217, "2", Params.LessTextStyle6);
                 // Field 001 takes the ПризнСвед10 attribute on every page. The trailing flag is
-                // true for every entry after the first, matching footnote 2, which asks for the
-                // value only on the first page.
+                // true for every drawn entry after the first drawn one, matching footnote 2, which
+                // asks for the value only on the first page.
                 AddFormTable(ref pdfPage, Params.TableParams, 358, 201, 1, признСвед10, !firstPage);
 
                 AddText(pdfPage, 19, 259, new[] { "Порядковый номер" }, Params.NormalTextStyle);
